When a template asks for a post by id and that post does not exist, nothing records which id was wanted or which page wanted it. The blog owner only sees a broken page or an empty spot. A missing post looked up by id should leave a warning giving the id, the helper and the requested address. Results and failures should otherwise stay as they are.

Two helpers here load a single post by id. GetPost returns whatever SF.PostService.Get hands back, and the int form of PostLinkPartial passes that value straight on to the overload that takes an IPosts. Neither looks at the result. If the service returns null for an unknown id, which it probably does, the null simply travels on: into the view in the first case, into link rendering in the second. Whatever breaks there is likely a null reference error that says nothing about the id, and the id is the one fact needed to find the stale reference in a template.

The right moment to record this is directly after the lookup, because the id is still at hand and the absence is certain. Checking inside the IPosts overload would be too late, since it receives only the post and the id is already gone. I also don't want to return an empty string or throw a clearer exception: either would change what templates get today, and the need is only to be able to see the cause. Both lookups therefore go through one private method, LoadPost, which makes the same call, writes a warning when the result is null and returns the result untouched.

For the output I use Trace.TraceWarning from System.Diagnostics, which needs one import and lets the site decide through its trace listeners where warnings go. The message carries the helper name, the id and the raw request address. I take the address from HttpContext.Current rather than from the engine section's data, because GetPost makes no use of data at present and should not begin to depend on it. When there is no current context, as in a unit test, the message says "no request" instead of failing.

Take id 42 with no matching post, requested from /about. Today GetPost(42) returns null and leaves no trace. With the new lines it still returns null, and the trace receives "GetPost: post 42 was not found (request: /about)". PostLinkPartial(42, "Read more", null, attributes) still hands null to the IPosts overload and ends however it ends now, but a warning beginning with "PostLinkPartial: post 42" is written first. For an id that exists, the same object comes back after the same single service call and nothing is written. If the service throws instead of returning null, the exception passes through as before, with no warning.

A stale link in a shared layout will warn on every request. I accept that, since the repetition shows the fault is still live and suppressing it would need state in a static class. A test should attach a listener, look up a missing id through both helpers, and check that each writes exactly one warning with its own name and the id. It should also check that GetPost still returns null and that a found post writes nothing.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Web;
 using System.Web.Mvc;
@@ -86,7 +87,32 @@
         public static IPosts GetPost(this DsEngine._Post data, int postId)
         {
             // Loads straight from SF.PostService on every call rather than from the cache.
-            return SF.PostService.Get(postId);
+            return LoadPost(postId, "GetPost");
+        }
+
+        /// <summary>
+        /// Loads a post by id and writes a trace warning when there is none. The result is
+        /// returned as it is, so a missing post still reaches the caller as null.
+        /// </summary>
+        /// <param name="caller">Name of the helper that asked for the post</param>
+        private static IPosts LoadPost(int postId, string caller)
+        {
+            IPosts post = SF.PostService.Get(postId);
+
+            if (post == null)
+            {
+                // The id is lost once the null is passed on, so it is recorded here together with
+                // the address of the page whose template asked for it.
+                HttpContext context = HttpContext.Current;
+
+                Trace.TraceWarning(
+                    "{0}: post {1} was not found (request: {2})",
+                    caller,
+                    postId,
+                    context == null ? "no request" : context.Request.RawUrl);
+            }
+
+            return post;
         }
 
         /// <summary>
@@ -174,7 +200,7 @@
         {
             // Every int overload ends here, so each link rendered by id costs one SF.PostService
             // lookup.
-            IPosts post = SF.PostService.Get(postId);
+            IPosts post = LoadPost(postId, "PostLinkPartial");
 
             return data.PostLinkPartial(post, linkTitle, forgment, htmlAttributes);
         }
